Handle validation treats every UTF-16 code unit as a character, so it breaks for anything outside the Basic Multilingual Plane. Rarer CJK ideographs such as U+20000 (CJK Extension B) are rejected as invalid, and the error names half a surrogate pair instead of the real character. Length limits also count such characters twice. Validation should work on whole Unicode characters. Supplementary CJK ideographs should be accepted and should lift the three-character minimum just as common Han characters do. Both length limits should count each character once, and an invalid emoji should be reported in full.

ValidationError takes the normalized handle and walks it with `foreach (var ch in s)`. That loop sees UTF-16 code units. Each code unit goes through `Separators.Contains`, `char.IsLetterOrDigit` and `CharUnicodeInfo.GetUnicodeCategory`. The length guard is `s.Length > 30`, the edge check looks at `s[0]` and `s[^1]`, and the minimum-length rule uses `s.Length < 3` together with `IsHanOrHangul(char)`. That helper only knows the ranges U+3400–U+4DBF, U+4E00–U+9FFF and U+AC00–U+D7AF. All of this is correct while every character fits in one code unit, and it stops being correct as soon as one does not.

Take the single ideograph U+20000, which is stored as the surrogate pair D840 DC00. Today `s.Length` is 2, so the too_long check passes. The separator edge check sees two surrogates and passes. In the loop, `char.IsLetterOrDigit('\uD840')` is false, and the category of a lone high surrogate is `Surrogate`, not `OtherLetter` or `LetterNumber`. The method therefore returns "invalid_char:" followed by the bare high surrogate. That is a malformed string, and it names no character a user could recognise. The handle is a legitimate Han letter, and the file's own rules say Han letters are fine. The rejection happens only because the code unit is the wrong unit.

The length rules are off in the same way. Sixteen Extension B ideographs are 32 code units, so the present code answers too_long(>30) before it ever looks at the characters, although the handle has only sixteen characters. The minimum-length rule could also wrongly accept a two-character handle of supplementary letters from a script that is not Han. Such a handle has length 4, so that case happens to slip through today, but only by accident of the encoding.

The fix I want is to validate on Unicode scalar values. `System.Text.Rune` already covers this, and `System.Text` is imported for the StringBuilder in Normalize, so no new import is needed. I considered keeping the char loop and handling surrogate pairs by hand with `char.IsSurrogatePair` and `char.ConvertToUtf32`. That would put index arithmetic in three separate places: the length count, the edge check and the category loop. Splitting the string once into a `List<Rune>` and running every rule on that list is simpler. The rules read the same as before, just on the right unit. `Rune.IsLetterOrDigit` and `Rune.GetUnicodeCategory` behave like their char counterparts, so the letter and letter-number admission logic carries over unchanged. Only the comment that names `char.IsLetterOrDigit` needs updating.

The splitting needs care with ill-formed input. `string.EnumerateRunes` would quietly turn a lone surrogate into U+FFFD, and the error would then name a replacement character the user never typed. I will write a small `TrySplitRunes` loop on `Rune.TryGetRuneAt` instead. When that call fails at an index, the loop stops and returns the offending char. ValidationError then reports `invalid_char:` with that char, which is the same text the old loop produced for a stray surrogate. The one observable difference is the order of checks. A lone surrogate is now reported before too_long and separator_edge, because the rune list has to exist before anything can be counted. A handle containing a broken surrogate is invalid whichever message comes first, so I accept that.

Separators stays a `HashSet<char>` of BMP characters, so nothing else that might read it has to change. A new `IsSeparator(Rune)` answers true only for BMP runes whose value is in the set. A supplementary rune can never be a separator, and the cast to char is safe once `IsBmp` holds. The edge check becomes `IsSeparator(runes[0]) || IsSeparator(runes[^1])`. The list cannot be empty there, because the string is non-empty and splitting succeeded.

`IsHanOrHangul` moves to a Rune parameter so that `runes.Any(IsHanOrHangul)` works on the list. It keeps the three existing BMP ranges and gains the supplementary ideograph planes: U+20000–U+2EBEF, which spans Extensions B through F, and U+30000–U+323AF, which spans Extensions G and H. Those spans include a few unassigned gaps. That does no harm, because an unassigned code point is not a letter and is rejected in the category loop before the minimum-length rule is reached. I will update the doc comment so it lists what the ranges now cover. The private char overload has no other use in the file, so replacing it leaves nothing dangling.

Normalize does not change. Its ASCII-only lowering loop never touches surrogates, because they are outside A–Z. The URL and @-handling works on whole substrings and never splits a pair. The file header says validation allows Unicode letters, and I will add a sentence saying that validation counts code points. Otherwise a reader will keep assuming the 30 and 3 limits are code-unit counts.

With the new lines, U+20000 alone becomes one rune. The too_long check passes. `Rune.IsLetterOrDigit` is true because the category is OtherLetter. `IsHanOrHangul` is true, so too_short is skipped and the result is null, where today it is an invalid_char error carrying a lone surrogate. Sixteen Extension B ideographs count as 16, not 32, and are accepted. An emoji such as U+1F600 was previously reported as half a pair. It is now reported as "invalid_char:" followed by the complete emoji, because `Rune.ToString()` yields both code units. A caller that shows this message to users gets a readable character. One that parses it gets one full character after the colon, where before it got half of one.

Nothing changes for handles that are entirely in the BMP. For them the rune count equals `s.Length`, every rune is BMP, `IsSeparator` gives the same answer as the old `Separators.Contains`, and the category functions agree. So "ab" is still too_short(<3), "中" alone is still accepted, a leading "." is still separator_edge, and an ASCII symbol such as "!" is still invalid_char:!.

Tests should pin down a single Extension B ideograph passing, and a two-character Extension B handle passing because the Han exemption applies. They should check that 31 supplementary ideographs give too_long(>30) while 30 pass, and that an emoji produces an error containing the full emoji. A lone high surrogate should produce invalid_char with that surrogate, and a low surrogate that leads the string should be caught the same way. The existing BMP cases should all keep their current messages: empty, separator_edge, too_short and the Roman numeral letter-number admission.

One last detail is the capacity hint for the list. `s.Length` is an upper bound on the rune count, so reserving that much is safe. Handles are short, so the allocation does not matter.

@@ -1,7 +1,8 @@
 /*
  * Pulls a YouTube handle out of links or @mentions and checks it under rules that allow Unicode
  * letters. Normalize feeds ValidationError, and Separators marks the characters that are allowed
- * inside a handle but not at either end.
+ * inside a handle but not at either end. Validation counts Unicode code points, so characters
+ * outside the Basic Multilingual Plane (e.g. CJK Extension B) count once and are judged whole.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,9 @@
 internal static class YtRules
 {
     private static readonly HashSet<char> Separators = ['_', '-', '.', '·'];
+
+    /// <summary>分隔符都在 BMP 内，补充平面字符一律不算分隔符。</summary>
+    private static bool IsSeparator(Rune r) => r.IsBmp && Separators.Contains((char)r.Value);
 
     public static string Normalize(string name)
     {
@@ -69,38 +73,67 @@
     {
         var s = Normalize(name);
         if (string.IsNullOrEmpty(s)) return "empty";
-        if (s.Length > 30) return "too_long(>30)";
+        // 按码点判罚：代理对组成的字符算一个，落单的代理项直接报错。
+        if (!TrySplitRunes(s, out var runes, out var broken))
+            return $"invalid_char:{broken}";
 
-        if (Separators.Contains(s[0]) || Separators.Contains(s[^1]))
+        if (runes.Count > 30) return "too_long(>30)";
+
+        if (IsSeparator(runes[0]) || IsSeparator(runes[^1]))
             return "separator_edge";
 
-        foreach (var ch in s)
+        foreach (var r in runes)
         {
-            if (Separators.Contains(ch)) continue;
-            if (char.IsLetterOrDigit(ch)) continue;
+            if (IsSeparator(r)) continue;
+            if (Rune.IsLetterOrDigit(r)) continue;
 
-            var cat = CharUnicodeInfo.GetUnicodeCategory(ch);
-            // char.IsLetterOrDigit does not accept letter numbers such as Roman numeral
+            var cat = Rune.GetUnicodeCategory(r);
+            // Rune.IsLetterOrDigit does not accept letter numbers such as Roman numeral
             // characters, so that category is admitted here.
             if (cat == UnicodeCategory.OtherLetter || cat == UnicodeCategory.LetterNumber)
                 continue;
 
-            return $"invalid_char:{ch}";
+            return $"invalid_char:{r}";
         }
 
         // Any Han or Hangul character lifts the three-character minimum, so 中 alone is accepted
         // while ab is too_short.
-        if (!s.Any(IsHanOrHangul) && s.Length < 3)
+        if (!runes.Any(IsHanOrHangul) && runes.Count < 3)
             return "too_short(<3)";
 
         return null;
     }
 
     /// <summary>
-    /// The ranges cover CJK Extension A, CJK Unified Ideographs and Hangul syllables.
+    /// The ranges cover CJK Extension A, CJK Unified Ideographs, Hangul syllables and the
+    /// supplementary ideograph blocks U+20000–U+2EBEF (Extensions B–F) and U+30000–U+323AF
+    /// (Extensions G–H).
     /// </summary>
-    private static bool IsHanOrHangul(char ch)
-        => (ch is >= '\u3400' and <= '\u4DBF')
-           || (ch is >= '\u4E00' and <= '\u9FFF')
-           || (ch is >= '\uAC00' and <= '\uD7AF');
+    private static bool IsHanOrHangul(Rune r)
+        => r.Value is (>= 0x3400 and <= 0x4DBF)
+           or (>= 0x4E00 and <= 0x9FFF)
+           or (>= 0xAC00 and <= 0xD7AF)
+           or (>= 0x20000 and <= 0x2EBEF)
+           or (>= 0x30000 and <= 0x323AF);
+
+    /// <summary>按码点拆分；遇到落单的代理项时返回 false，并通过 broken 给出该字符。</summary>
+    private static bool TrySplitRunes(string s, out List<Rune> runes, out char broken)
+    {
+        runes = new List<Rune>(s.Length);
+        broken = '\0';
+
+        for (var i = 0; i < s.Length;)
+        {
+            if (!Rune.TryGetRuneAt(s, i, out var r))
+            {
+                broken = s[i];
+                return false;
+            }
+
+            runes.Add(r);
+            i += r.Utf16SequenceLength;
+        }
+
+        return true;
+    }
 }
